On the title screen the five menu buttons move as one rigid block. They all drop in together, and when the player backs out or opens Ranking, Options or Manual they all slide up and fade together, which feels stiff.

Have the buttons appear one after another, each fading in as it drops, and leave one after another in the opposite order. Leaving should still take about half a second. A button that has not appeared yet must not react to the mouse. Backing out while the menu is still arriving must not make buttons jump or flash.

The whole menu is driven by one number per frame. In Main, `bounceTweener` runs from -100 to 0 over one second, and its value goes into a `Vector2` that every button's layout point receives. MenuBack and ScreenChange do the same with a tween from 100 to 0, subtracting 100 to get the offset and dividing by 100 to get the alpha. With a single shared value the buttons cannot move apart, however the easing is chosen.

MenuBack and ScreenChange also carry the same exit motion twice: a tweener of the same length and easing, the same offset arithmetic, the same colour expression and the same `Leave` that puts the colour back to white. Staggering inside each state would double that copy and add a third variant in Main. The motion belongs to the buttons, and the states only decide when it begins.

So I give each button its own small motion object, `ButtonMotion`, holding its delays, its tweeners and its current offset and opacity. The screen keeps one per button beside the `buttons` array. The states shrink to starting the entry or the exit and asking for an update each frame, and MenuBack additionally asks whether every button has gone.

The other option is one multi-valued tween for all the buttons, since `GetPositionByIndex` takes an index. That would still give every value the same clock, so a delay would have to be worked in some other way. Separate tweeners with a start delay are simpler, and they use only the constructor, `Rewind`, `Update`, `GetPositionByIndex` and `IsCompleted`, all of which this class already relies on.

For positions, the overload of `UpdateButtons` that takes a float array already expects x, y pairs per button, which is exactly the shape I need. The new version fills only the y entries of a reusable array and hands it over, then sets the colours. Colouring after the button update keeps the order the exit states have now. The `Vector2` overload has no callers left once the states stop sharing an offset, so its place goes to the new method.

The delay needs care at the frame where a button's turn comes. I accumulate elapsed time and pass each tweener `MathHelper.Clamp(elapsed - delay, 0, elapsedTime)`. Before the turn that is zero, at the crossing frame it is just the remainder, and afterwards it is the full frame time. The stagger therefore does not drift with the frame rate. A zero step also evaluates the tween at its start, so I need not assume what `Rewind` leaves in the position.

An entry example: 0.1 seconds into Main, the present lines give every button the same offset and full white. With an interval of 0.08 seconds, the first button has run for 0.1 seconds and its 0.2 second fade stands at 0.5. The second has run for 0.02 seconds and is at 0.1. The third is due at 0.16, so it still waits at -100 with opacity 0. The fifth starts at 0.32 and settles at about 1.32 seconds.

An exit example: 0.25 seconds after a right click, every button today is halfway through the same 0.5 second tween. With an interval of 0.05 seconds and a 0.3 second slide, the last button has been moving for all 0.25 seconds and is nearly gone, while the first began at 0.2 and is only 0.05 seconds in. It finishes at 0.2 plus 0.3, so the whole exit still lasts about half a second, give or take a frame of rounding.

Fading on the way in is not decoration. Without it, waiting buttons would hang motionless 100 pixels above their places until their turn. I use a separate linear tween for the entry opacity and do not derive it from the offset, because the elastic easing swings around its target and an alpha tied to it would flicker. On the way out the opacity keeps the Back easing, which matches the present offset over 100.

Invisible buttons raise an input question. Main currently forwards input to every button on every frame, which would let the player click something unseen above its place. I forward it only to buttons whose opacity is above zero. Testing opacity and not the delay matters here: a click handler can start the exit in the middle of the loop, and starting the exit leaves the opacity alone, so the remaining visible buttons still get their input for that frame as they do now.

Backing out during the entry is the other awkward case. The present exit always starts from the layout position, so an early right click snaps the buttons there. With staggered entry that would be worse, because buttons that had not appeared would flash up at full opacity just to leave. The exit therefore records where each button stands, adds the slide to that offset and multiplies the fade by that opacity. A waiting button keeps opacity 0 throughout, and a half-dropped one leaves from where it is.

The white reset in the two `Leave` methods has to be reconsidered. It exists so that Main draws visible buttons after an exit has taken them to alpha 0. Now Main wants them invisible at first, and a white reset could show the menu for one frame if a draw comes before the next update. Starting the entry sets all buttons transparent straight away, and each update then writes their real colour, so both `Leave` overrides can go.

ScreenChange keeps `fadeoutTweener` and its 0.5 second length, because the darkening of the screen is separate from the buttons. The screen push is probably tied to that tween finishing, so its timing should hold, and at that point the back buffer is black whatever the last button is doing. MenuBack has no fade of its own, so it now returns to ClickToStart once every button reports that it has left.

A test should pin down four things. Shortly after Main starts, only the first buttons are visible, and a click where a waiting button sits does nothing. After a bit over 1.32 seconds all five rest on their layout points at full opacity. A right click in the first few frames never raises a waiting button's opacity above 0. MenuBack reaches ClickToStart in about half a second. The game flow tests step until the title is the only screen. If any of them clicks a later button immediately after opening the menu, that still has to be checked, since such a click is now ignored until the button shows.

@@ -124,7 +124,7 @@
 
 			public override void Enter(TitleScreen that)
 			{
-				bounceTweener.Rewind();
+				that.EnterButtons();
 				base.Enter(that);
 			}
 
@@ -136,9 +136,13 @@
 					that.state.ChangeState("MenuBack");
 				}
 
-				foreach (var button in that.buttons)
-				{
-					button.HandleInput(gameTime, that.Input);
+				for (int i = 0; i < that.buttons.Length; i++)
+				{
+					// A button still waiting for its turn is invisible and must not take clicks
+					if (that.buttonMotions[i].IsVisible)
+					{
+						that.buttons[i].HandleInput(gameTime, that.Input);
+					}
 				}
 
 				base.HandleInput(gameTime, that, argument);
@@ -146,15 +150,8 @@
 
 			public override void Update(GameTime gameTime, TitleScreen that, object argument)
 			{
-				// Update Bounce tweener
-				bounceTweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-				// The bounce runs from -100 to 0 over one second with elastic easing. The same
-				// offset is added to every button's layout position, so the whole menu drops in
-				// together from 100 px above.
-				float bounceOffset = bounceTweener.GetPositionByIndex(0);
-
 				// Update buttons
-				that.UpdateButtons(gameTime, new Vector2(0, bounceOffset));
+				that.UpdateButtons(gameTime);
 			}
 
 			public override void Draw(GameTime gameTime, TitleScreen that, object argument)
@@ -164,10 +161,6 @@
 
 				base.Draw(gameTime, that, argument);
 			}
-
-			#region --- parameters ---
-			Tweener bounceTweener = new Tweener(-100, 0, 1, Easing.Elastic.EaseOut);
-			#endregion
 		}
 
 		// MenuBackState
@@ -180,45 +173,22 @@
 
 			public override void Enter(TitleScreen that)
 			{
-				// Reset tweener
-				fadeoutTweener.Rewind();
+				that.LeaveButtons();
 
 				base.Enter(that);
 			}
 
 			/// <summary>
-			/// Update leaves the buttons at alpha 0, so restoring white here keeps them visible the
-			/// next time Main draws them.
-			/// </summary>
-			public override void Leave(TitleScreen that)
-			{
-				// Color = 白
-				that.SetButtonsColor(Color.White);
-
-				base.Leave(that);
-			}
-
-			/// <summary>
-			/// The offset falls from 100 to 0 over half a second. Each button's y is layout +
-			/// offset - 100 and its alpha is offset / 100, so at offset 50 the buttons sit 50 px
-			/// above their layout at half opacity.
+			/// The buttons slide up and fade out from the last to the first. The label comes back
+			/// only when all of them have gone, about half a second after the right click.
 			/// </summary>
 			public override void Update(GameTime gameTime, TitleScreen that, object argument)
 			{
-				// Update MenuFadeout tweener
-				fadeoutTweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-
-				// ボタンのオフセットを求める
-				float buttonOffset = fadeoutTweener.GetPositionByIndex(0);
-
 				// ボタンの状態を更新
-				that.UpdateButtons(gameTime, new Vector2(0, buttonOffset - 100));
-
-				// ボタンの色
-				that.SetButtonsColor(new Color(new Vector4(1, 1, 1, buttonOffset / 100)));
+				that.UpdateButtons(gameTime);
 
 				// "ステートを遷移"するタイミング
-				if (fadeoutTweener.IsCompleted)
+				if (that.AreButtonsGone())
 				{
 					that.state.ChangeState("ClickToStart");
 				}
@@ -231,10 +201,6 @@
 
 				base.Draw(gameTime, that, argument);
 			}
-
-			#region --- parameters ---
-			Tweener fadeoutTweener = new Tweener(100, 0, 0.5f, Easing.Back.EaseIn);
-			#endregion
 		}
 
 		// ScreenChangeState
@@ -261,18 +227,9 @@
 			{
 				// Reset tweener
 				fadeoutTweener.Rewind();
-				buttonMotionTweener.Rewind();
+				that.LeaveButtons();
 
 				base.Enter(that);
-			}
-
-			// Leave
-			public override void Leave(TitleScreen that)
-			{
-				// Color = 白
-				that.SetButtonsColor(Color.White);
-
-				base.Leave(that);
 			}
 
 			// Update
@@ -304,18 +261,10 @@
 				}
 
 				// Update tweener
-				var elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-				fadeoutTweener.Update(elapsedTime);
-				buttonMotionTweener.Update(elapsedTime);
-
-				// ボタンのオフセットを求める
-				float buttonOffset = buttonMotionTweener.GetPositionByIndex(0);
+				fadeoutTweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
 				// ボタンの状態を更新
-				that.UpdateButtons(gameTime, new Vector2(0, buttonOffset - 100));
-
-				// ボタンの色
-				that.SetButtonsColor(new Color(new Vector4(1, 1, 1, buttonOffset / 100)));
+				that.UpdateButtons(gameTime);
 			}
 
 			// Draw
@@ -335,10 +284,103 @@
 
 			#region --- parameters ---
 			Tweener fadeoutTweener = new Tweener(1, 0, 0.5f, Easing.Linear.EaseIn);
-			Tweener buttonMotionTweener = new Tweener(100, 0, 0.5f, Easing.Back.EaseIn);
 			#endregion
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves and fades one menu button. Buttons enter in layout order and leave in the opposite
+		/// order, each waiting for its own delay before it starts.
+		/// </summary>
+		class ButtonMotion
+		{
+			public ButtonMotion(int index, int count)
+			{
+				enterDelay = index * EnterInterval;
+				leaveDelay = (count - 1 - index) * LeaveInterval;
+			}
+
+			/// <summary>
+			/// Vertical distance from the layout point in pixels. Negative values are above it.
+			/// </summary>
+			public float Offset { get; private set; }
+
+			public float Opacity { get; private set; }
+
+			public bool IsVisible
+			{
+				get { return Opacity > 0; }
+			}
+
+			public bool HasLeft
+			{
+				get { return isLeaving && slideTweener.IsCompleted && fadeOutTweener.IsCompleted; }
+			}
+
+			public void Enter()
+			{
+				isLeaving = false;
+				elapsed = 0;
+				Offset = -Distance;
+				Opacity = 0;
+				dropTweener.Rewind();
+				fadeInTweener.Rewind();
+			}
+
+			/// <summary>
+			/// Leaves from wherever the button is now, so backing out during the entry neither
+			/// moves it to its layout point first nor shows a button that had not appeared yet.
+			/// </summary>
+			public void Leave()
+			{
+				isLeaving = true;
+				elapsed = 0;
+				startOffset = Offset;
+				startOpacity = Opacity;
+				slideTweener.Rewind();
+				fadeOutTweener.Rewind();
+			}
+
+			public void Update(float elapsedTime)
+			{
+				elapsed += elapsedTime;
+
+				// Zero while waiting, and only the remainder in the frame where the delay runs out
+				float delay = isLeaving ? leaveDelay : enterDelay;
+				float step = MathHelper.Clamp(elapsed - delay, 0, elapsedTime);
+
+				if (isLeaving)
+				{
+					slideTweener.Update(step);
+					fadeOutTweener.Update(step);
+					Offset = startOffset + slideTweener.GetPositionByIndex(0);
+					Opacity = startOpacity * fadeOutTweener.GetPositionByIndex(0);
+				}
+				else
+				{
+					dropTweener.Update(step);
+					fadeInTweener.Update(step);
+					Offset = dropTweener.GetPositionByIndex(0);
+					Opacity = fadeInTweener.GetPositionByIndex(0);
+				}
+			}
+
+			#region --- parameters ---
+			const float Distance = 100;
+			const float EnterInterval = 0.08f;
+			// With five buttons the last slide starts after 0.2 s and ends after 0.5 s.
+			const float LeaveInterval = 0.05f;
+
+			float enterDelay, leaveDelay;
+			float elapsed, startOffset, startOpacity;
+			bool isLeaving;
+
+			Tweener dropTweener = new Tweener(-Distance, 0, 1, Easing.Elastic.EaseOut);
+			Tweener fadeInTweener = new Tweener(0, 1, 0.2f, Easing.Linear.EaseIn);
+			Tweener slideTweener = new Tweener(0, -Distance, 0.3f, Easing.Back.EaseIn);
+			Tweener fadeOutTweener = new Tweener(1, 0, 0.3f, Easing.Back.EaseIn);
+			#endregion
+		}
 
 		enum MenuButton
 		{
@@ -384,6 +426,8 @@
 			// Load menu buttons
 			var buttonEnums = EnumHelper.GetValues<MenuButton>();
 			buttons = new UIButton[buttonEnums.Length];
+			buttonMotions = new ButtonMotion[buttonEnums.Length];
+			buttonOffsets = new float[buttonEnums.Length * 2];
 			// One button is built per MenuButton value in declaration order, and button i takes
 			// buttonPositions[i], so the layout asset needs at least five points in the same
 			// order. Each button starts 20 px above its point until UpdateButtons first moves it.
@@ -401,6 +445,7 @@
 					buttonPositions[i].X,
 					buttonPositions[i].Y - 20);
 				buttons[i] = button;
+				buttonMotions[i] = new ButtonMotion(i, buttonEnums.Length);
 			}
 
 			// Handlers are attached by index, so indices 0 to 4 must stay Play, Ranking, Options,
@@ -555,17 +600,49 @@
 		}
 
 		/// <summary>
-		/// Places each button at its layout point plus a shared offset, truncated to whole pixels.
-		/// The layout points are never changed, so offsets do not accumulate.
-		/// </summary>
-		void UpdateButtons(GameTime gameTime, Vector2 offset)
-		{
+		/// Starts the staggered entry. The buttons turn transparent at once, so none of them shows
+		/// at an old position if a frame is drawn before the next update.
+		/// </summary>
+		void EnterButtons()
+		{
+			foreach (var motion in buttonMotions) motion.Enter();
+
+			SetButtonsColor(new Color(new Vector4(1, 1, 1, 0)));
+		}
+
+		void LeaveButtons()
+		{
+			foreach (var motion in buttonMotions) motion.Leave();
+		}
+
+		bool AreButtonsGone()
+		{
+			foreach (var motion in buttonMotions)
+			{
+				if (!motion.HasLeft) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Advances every button's own motion, then applies its offset and opacity. The menu only
+		/// moves vertically, so the x entries of buttonOffsets stay 0.
+		/// </summary>
+		void UpdateButtons(GameTime gameTime)
+		{
+			var elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			for (int i = 0; i < buttonMotions.Length; i++)
+			{
+				buttonMotions[i].Update(elapsedTime);
+				buttonOffsets[i * 2 + 1] = buttonMotions[i].Offset;
+			}
+
+			UpdateButtons(gameTime, buttonOffsets);
+
+			// ボタンの色
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				buttons[i].Update(gameTime);
-				buttons[i].Location = new Point(
-					(int)(buttonPositions[i].X + offset.X),
-					(int)(buttonPositions[i].Y + offset.Y));
+				buttons[i].Color = new Color(new Vector4(1, 1, 1, buttonMotions[i].Opacity));
 			}
 		}
 
@@ -604,6 +681,8 @@
 		Texture2D texTitle, texClickToStart;
 		UIButton[] buttons;
 		Point[] buttonPositions;
+		ButtonMotion[] buttonMotions;
+		float[] buttonOffsets;
 		#endregion
 	}
 }
